The room lookups on a player only ever hand back one room: whichever match comes first while scanning the rooms, or null. That hides rooms whenever more than one qualifies. A door entity most likely sits between two rooms, and a cell may belong to rooms of different types. Callers need a way to ask for every room that contains a given cell, a cell of a given type, an equip key or a door, in a stable order, with an empty result when nothing matches. The existing single-room lookups must keep returning exactly what they return today.

Today `Player` has four lookups that scan `rooms`: by cell index, by cell index and type, by equip key, and by door entity. Each walks the dictionary with its own copy of the same `foreach` over `KeyValuePair<string, RoomGroup>`. Each tests one condition on `item.Value`, returns the first room that passes, and falls back to `null`. The fifth lookup, `GetRoomFromKey`, goes straight to the dictionary and cannot have more than one answer, so it is not part of this problem.

The weakness is in what the scanning lookups cannot express. A door is an `IEntity` stored in a room's `Door` set. A door almost certainly joins two rooms, so the same entity probably sits in two rooms' `Door` sets. `GetRoomFromDoor` then reports only one of them, and which one depends purely on dictionary enumeration order. The same holds for cells. `GetRoomFromCellAndType` exists only because a plain cell lookup can land on the wrong room, which suggests cells can be shared between rooms of different types. A caller that wants "all rooms touching this cell" has no answer today except to copy the loop itself over the public `rooms` field.

The header comment already states the contract of the existing methods: first match in enumeration order, or null. I want to keep that contract exactly, because other code relies on it. Collector calls `GetRoomFromCell(e.index)` and `GetRoomFromKey(...)`, and the tests use `GetRoomFromKey("room-1")`. What I am adding is a plural counterpart for each scanning lookup. It returns every room that satisfies the same condition, in the same enumeration order, as a `List<RoomGroup>`. When nothing matches it returns an empty list, not null.

Writing four more hand-copied loops would double the duplication. A first-match method and an all-matches method for the same condition would then have to be kept in sync by hand. If someone later changes how a cell test works for one and forgets the other, the singular result would stop being the first element of the plural result. So I am pulling the scan into two private helpers that take a `Func<RoomGroup, bool>`. `FindRoom` returns the first room for which the predicate holds, or null. `FindRooms` collects every such room into a fresh list. `System` is already imported, so `Func` needs no new using.

The singular methods become one-line calls to `FindRoom` with the same condition they test today. `room.plot.Contains(index)` is for the cell. `room.type == type && room.plot.Contains(index)` is for cell and type, with the type check still evaluated first. The other two are `room.equips.Contains(key)` and `room.Door.Contains(key)`. `FindRoom` keeps the same `foreach` over `rooms` and the same early return, so the result and the order of evaluation are unchanged. If any `Contains` call throws for some argument today, it throws the same way from inside the lambda.

The plural methods are declared right next to their singular partners and take the same parameter types, so the pairing is obvious. Each passes the identical predicate to `FindRooms`. Because both helpers enumerate the same dictionary in the same way, the singular result of any lookup always equals element zero of the plural result when the list is non-empty. It is null exactly when the list is empty. A test should pin down that invariant.

I chose a fresh `List<RoomGroup>` per call over returning an `IEnumerable` built with `yield`. A lazy sequence would enumerate `rooms` only when the caller iterates. A caller that then adds or removes rooms while walking the result would hit an enumeration error on the dictionary. A materialised list is a snapshot that the caller can keep, sort or change without touching `rooms`. The cost is one small allocation per call, which is fine for map editing code.

A concrete case: suppose `rooms` holds "room-1" then "room-2" in enumeration order, and door entity `d` is in both rooms' `Door` sets. `GetRoomFromDoor(d)` returns the "room-1" group today and still does afterwards. `GetRoomsFromDoor(d)` returns a two-element list, "room-1" then "room-2". For a cell index that no room's `plot` contains, `GetRoomFromCell` returns null as before, and `GetRoomsFromCell` returns a list with `Count` 0.

A second case for the typed lookup: cell 12 is in a type 1 room "a" and a type 2 room "b". `GetRoomFromCellAndType(12, 2)` returns "b" under both versions. `GetRoomsFromCellAndType(12, 2)` returns just "b", and `GetRoomsFromCell(12)` returns "a" and "b" in enumeration order.

Edge cases. An empty `rooms` dictionary, for example right after `Clear`, makes every plural lookup return an empty list and every singular one return null. The singular null result matches today. A null equip key or null door goes through to `Contains` exactly as it does now, since I am adding no new argument handling. The lambdas capture the variables `index`, `type` and `key`, and nothing stores them beyond the call, so there is no lifetime concern.

Nothing else in the class needs to change. `Clear`, `GetRoomFromKey`, `GetMapPlotEntity` and the profile setter do not touch the scan. The header comment does need updating, because it describes the room lookups as returning the first match or null, which would no longer describe the whole set. I am extending that sentence to say the plural lookups by cell, cell and type, equip key and door return every match in the same order, or an empty list. I am also reflowing the rest of that comment line so the sentence about `Clear` reads the same as before.

Tests should cover a door shared by two rooms, checking both the count and the order of the plural result. They should cover a cell shared by rooms of two types, across the plain and typed plural lookups. They should check that an unmatched cell or equip key gives an empty, non-null list. They should confirm, for every pair, that the singular lookup equals the first element of the plural one. One more check: changing the returned list, for example clearing it, must leave `rooms.Count` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's map state: the login profile, the player-wide plot group, and rooms keyed by
  * string. Assigning the profile copies its wall id and door list. Room lookups scan the rooms and
- * return the first match in enumeration order, or null. Clear returns wall entities, empties every
+ * return the first match in enumeration order, or null. The plural lookups (by cell, by cell and
+ * type, by equip key, by door) return every match in that same order, or an empty list. Clear
+ * returns wall entities, empties every
  * group and leaves the profile null until it is set again.
  */
 using System;
@@ -55,11 +57,13 @@
         return tempData;
     }
 
-    public RoomGroup GetRoomFromCell(int index)
+    // Both helpers walk rooms in the same enumeration order, so a singular lookup always returns
+    // the first element of its plural counterpart, or null when that list is empty.
+    private RoomGroup FindRoom(Func<RoomGroup, bool> match)
     {
         foreach (KeyValuePair<string, RoomGroup> item in rooms)
         {
-            if (item.Value.plot.Contains(index))
+            if (match(item.Value))
             {
                 return item.Value;
             }
@@ -67,28 +71,47 @@
         return null;
     }
 
+    private List<RoomGroup> FindRooms(Func<RoomGroup, bool> match)
+    {
+        var result = new List<RoomGroup>();
+        foreach (KeyValuePair<string, RoomGroup> item in rooms)
+        {
+            if (match(item.Value))
+            {
+                result.Add(item.Value);
+            }
+        }
+        return result;
+    }
+
+    public List<RoomGroup> GetRoomsFromCell(int index)
+    {
+        return FindRooms(room => room.plot.Contains(index));
+    }
+
+    public RoomGroup GetRoomFromCell(int index)
+    {
+        return FindRoom(room => room.plot.Contains(index));
+    }
+
+    public List<RoomGroup> GetRoomsFromCellAndType(int index, int type)
+    {
+        return FindRooms(room => room.type == type && room.plot.Contains(index));
+    }
+
     public RoomGroup GetRoomFromCellAndType(int index, int type)
     {
-        foreach (KeyValuePair<string, RoomGroup> item in rooms)
-        {
-            if (item.Value.type == type && item.Value.plot.Contains(index))
-            {
-                return item.Value;
-            }
-        }
-        return null;
+        return FindRoom(room => room.type == type && room.plot.Contains(index));
+    }
+
+    public List<RoomGroup> GetRoomsFromEquipKey(string key)
+    {
+        return FindRooms(room => room.equips.Contains(key));
     }
 
     public RoomGroup GetRoomFromEquipKey(string key)
     {
-        foreach (KeyValuePair<string, RoomGroup> item in rooms)
-        {
-            if (item.Value.equips.Contains(key))
-            {
-                return item.Value;
-            }
-        }
-        return null;
+        return FindRoom(room => room.equips.Contains(key));
     }
 
     public RoomGroup GetRoomFromKey(string key)
@@ -101,16 +124,14 @@
         return null;
     }
 
+    public List<RoomGroup> GetRoomsFromDoor(IEntity key)
+    {
+        return FindRooms(room => room.Door.Contains(key));
+    }
+
     public RoomGroup GetRoomFromDoor(IEntity key)
     {
-        foreach (KeyValuePair<string, RoomGroup> item in rooms)
-        {
-            if (item.Value.Door.Contains(key))
-            {
-                return item.Value;
-            }
-        }
-        return null;
+        return FindRoom(room => room.Door.Contains(key));
     }
     public void Clear()
     {
